Stock rows can end up with quantities that contradict each other. The inventory entity stores the on-hand quantity, the locked quantity, the available quantity and the pre-receipt quantity as four independent fields. Each caller has to adjust them by hand, so a lock that forgets the available quantity, or an issue that skips a check, leaves a row that claims stock it does not have. The entity should offer one correct way to receive, issue, lock, unlock and confirm pre-receipt quantities. Available quantity should always come out as on-hand minus locked, and requests that exceed what the row holds should be rejected.

The `StkInventory` entity holds four decimal columns, `Qty`, `LockQty`, `AvailableQty` and `PreInQty`, each with a plain public getter and setter and no link between them. The class summary says so openly: whoever changes one must keep the others consistent. The entity is the single place every stock movement passes through, yet it does nothing to keep that consistency. Each service that receives, picks, reserves or confirms stock probably writes its own arithmetic on these fields. Sooner or later one of those paths updates `LockQty` and forgets `AvailableQty`, or checks the stored `AvailableQty` when it should check the real difference.

Take a row with `Qty` 100 and `LockQty` 30. A reservation raised `LockQty` but never touched `AvailableQty`, which still reads 100. Today a caller that trusts `AvailableQty` lets an issue of 90 through. The row becomes `Qty` 10 with `LockQty` 30, so more stock is reserved than exists, and nothing stops it. That is a real defect in how the quantities are handled, even though no single line here computes anything wrong. The missing logic is the bug.

The rule I am settling on is that `AvailableQty` equals `Qty` minus `LockQty`. `PreInQty` is kept out of it, because stock that has been announced but not received cannot be picked. This is probably what the column descriptions 库存数量, 锁定数量 and 可用数量 already imply, and it matches how such stock tables are normally read. `PreInQty` is a separate promise that only turns into `Qty` when the receipt is confirmed.

One option would be to turn `AvailableQty` into a computed, ignored property. That changes the stored table: the column would disappear from inserts and updates, and any report or query that reads it from the database would break. So the column stays stored and settable, and every existing caller keeps compiling and behaving exactly as before. What I add is a set of instance methods on the entity that move quantities as a unit and finish by recomputing `AvailableQty`. Callers can migrate to them one by one. SqlSugar maps properties only, so public and private methods on the entity do not affect the table mapping or the `CustomSerializeFields` serialisation.

The operations are `Receive`, `Issue`, `Lock`, `Unlock`, `IssueLocked`, `AddPreIn` and `ConfirmPreIn`. `Receive` adds to `Qty`. `Issue` takes from free stock. `Lock` reserves free stock. `Unlock` releases a reservation. `IssueLocked` ships reserved stock, lowering both `Qty` and `LockQty` by the same amount so the free part does not change. `AddPreIn` records an expected receipt. `ConfirmPreIn` moves an expected quantity into `Qty`. `RecalcAvailableQty` is public as well, so a service that still uses the setters, or a repair job, can bring a drifted row back in line with one call.

The checks in `Issue` and `Lock` compare against `Qty - LockQty`, not against the stored `AvailableQty`. This choice matters. If they trusted the stored column, a row that has already drifted would keep passing the wrong check. Computing the free amount from the two values that define it makes the methods correct even on rows written by older code. The next call through any method other than `AddPreIn` then fixes the stored `AvailableQty` as a side effect.

In the earlier example (`Qty` 100, `LockQty` 30, stored `AvailableQty` 100), `Issue(90)` now sees a free amount of 70. It throws an `InvalidOperationException` whose message names 70 and 90, and the row is untouched. `Issue(50)` succeeds and leaves `Qty` 50, `LockQty` 30 and `AvailableQty` 20, so the stale 100 is corrected as well. A second example: `PreInQty` 40 and `Qty` 0. `ConfirmPreIn(25)` gives `PreInQty` 15, `Qty` 25 and `AvailableQty` 25. `ConfirmPreIn(50)` on the original row throws, because only 40 was announced.

For edge cases, every method rejects zero and negative amounts through one private guard that throws `ArgumentOutOfRangeException` naming `qty`. A negative `Receive` would otherwise be a hidden issue that skips the availability check. `Unlock` and `IssueLocked` refuse more than `LockQty`, so the locked quantity cannot go below zero. An amount exactly equal to the limit is allowed: `Issue` uses a strict greater-than against the free amount, so issuing all free stock leaves `AvailableQty` at exactly 0. Decimal arithmetic keeps fractional units exact, so no rounding tolerance is needed. Each method checks before it writes anything, so a rejected call leaves the row as it was.

The methods only touch the in-memory entity. Persisting the change and guarding against two requests racing on the same row stay with the calling service and its transaction, as they do today. Because the indexes are non-unique, finding the right row before calling `Receive` is still the caller's job. The class summary already says that, and I leave it alone.

The class summary sentence that tells callers to keep the four fields consistent themselves is no longer the whole truth. I rewrite it to state the rule, name the methods, and say that `PreInQty` does not count toward availability until it is confirmed. The short XML comments on the four quantity properties get one added line each, pointing to the methods that change them and stating the formula on `AvailableQty`. That way someone reading a single property sees the rule without scrolling to the class header.

A test should pin down several cases. A drifted row is protected by `Issue` and `Lock` and repaired by the first successful call. Issuing or locking exactly the free amount succeeds and leaves `AvailableQty` at 0. `IssueLocked` lowers `Qty` and `LockQty` together and leaves `AvailableQty` unchanged. `ConfirmPreIn` moves quantity from `PreInQty` to `Qty` and raises `AvailableQty` by the same amount. Zero, negative and over-limit amounts throw without changing any field.

@@ -11,8 +11,12 @@
     /// material and batch. Code that adds stock must find and update an existing row itself if it
     /// wants only one. The second index leads with MaterialId, so it serves queries on material
     /// alone as well as on material plus batch. Qty, LockQty, AvailableQty and PreInQty are four
-    /// separate stored columns with no computed link between them here, so whoever changes one must
-    /// keep the others consistent. BatchFile is joined on both BatchNo and MaterialId, so a batch
+    /// separate stored columns. AvailableQty must equal Qty minus LockQty; the Receive, Issue, Lock,
+    /// Unlock, IssueLocked, AddPreIn and ConfirmPreIn methods below change the quantities together and
+    /// keep that rule, and RecalcAvailableQty repairs a row whose setters were used directly. PreInQty
+    /// does not count toward AvailableQty until ConfirmPreIn moves it into Qty. Free stock is always
+    /// checked as Qty minus LockQty, never against the stored AvailableQty. BatchFile is joined on
+    /// both BatchNo and MaterialId, so a batch
     /// file only matches when the two values agree. A null or differing BatchNo gives no batch
     /// file. ContainerId is the only nullable location key, so a row may have no container.
     /// </summary>
@@ -123,24 +127,28 @@
 
         /// <summary>
         /// 库存数量
+        /// Changed through Receive, Issue, IssueLocked and ConfirmPreIn so that AvailableQty follows.
         /// </summary>
         [SugarColumn(ColumnDescription = "库存数量")]
         public decimal Qty { get; set; }
 
         /// <summary>
         /// 锁定数量
+        /// Changed through Lock, Unlock and IssueLocked; never exceeds Qty.
         /// </summary>
         [SugarColumn(ColumnDescription = "锁定数量")]
         public decimal LockQty { get; set; }
 
         /// <summary>
         /// 可用数量
+        /// Always Qty - LockQty; see RecalcAvailableQty.
         /// </summary>
         [SugarColumn(ColumnDescription = "可用数量")]
         public decimal AvailableQty { get; set; }
 
         /// <summary>
         /// 预入库数量
+        /// Not part of AvailableQty until moved into Qty by ConfirmPreIn.
         /// </summary>
         [SugarColumn(ColumnDescription = "预入库数量")]
         public decimal PreInQty { get; set; }
@@ -156,5 +164,100 @@
 		[Navigate(NavigateType.OneToOne, nameof(UnitId)), 
             CustomSerializeFields(true)]
 		public BdUnit Unit { get; set; }
+
+        /// <summary>
+        /// 重新计算可用数量：AvailableQty = Qty - LockQty
+        /// </summary>
+        public void RecalcAvailableQty()
+        {
+            AvailableQty = Qty - LockQty;
+        }
+
+        /// <summary>
+        /// 入库：增加库存数量
+        /// </summary>
+        public void Receive(decimal qty)
+        {
+            EnsurePositive(qty);
+            Qty += qty;
+            RecalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 出库：从未锁定的库存中扣减
+        /// </summary>
+        public void Issue(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > Qty - LockQty)
+                throw new InvalidOperationException($"可用数量不足：可用 {Qty - LockQty}，需要 {qty}");
+            Qty -= qty;
+            RecalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 锁定未锁定的库存
+        /// </summary>
+        public void Lock(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > Qty - LockQty)
+                throw new InvalidOperationException($"可用数量不足：可用 {Qty - LockQty}，需要 {qty}");
+            LockQty += qty;
+            RecalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 释放已锁定的库存
+        /// </summary>
+        public void Unlock(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > LockQty)
+                throw new InvalidOperationException($"锁定数量不足：锁定 {LockQty}，需要 {qty}");
+            LockQty -= qty;
+            RecalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 出库：从已锁定的库存中扣减
+        /// </summary>
+        public void IssueLocked(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > LockQty)
+                throw new InvalidOperationException($"锁定数量不足：锁定 {LockQty}，需要 {qty}");
+            LockQty -= qty;
+            Qty -= qty;
+            RecalcAvailableQty();
+        }
+
+        /// <summary>
+        /// 登记预入库数量
+        /// </summary>
+        public void AddPreIn(decimal qty)
+        {
+            EnsurePositive(qty);
+            PreInQty += qty;
+        }
+
+        /// <summary>
+        /// 确认预入库：预入库数量转为库存数量
+        /// </summary>
+        public void ConfirmPreIn(decimal qty)
+        {
+            EnsurePositive(qty);
+            if (qty > PreInQty)
+                throw new InvalidOperationException($"预入库数量不足：预入库 {PreInQty}，需要 {qty}");
+            PreInQty -= qty;
+            Qty += qty;
+            RecalcAvailableQty();
+        }
+
+        private static void EnsurePositive(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "数量必须大于0");
+        }
     }
 }
